After a special-price download, reading the table back returns the entries in the reverse of the order they were downloaded in, because the read sorts by TId from highest to lowest. Callers that download a list and then immediately read it back get it upside down. The read should return the entries in the same order as the list that was stored.

DownLoadItem clears pm_spPrice, sets the AUTOINCREMENT counter for that table in sqlite_sequence back to 0, and inserts the items one by one, all in one transaction. Because the counter restarts and the inserts run in list order, entry i of the downloaded list always gets TId i + 1. So TId records the download order exactly. GetAll then reads with "order by TId desc", and the comment above sql_GetAll states the result plainly: the items come back in reverse of the downloaded order. The business layer downloads a list and then returns dal.GetAll() as its result, so whatever receives that result gets a list in the opposite order from the one it handed over. The server probably sends the entries in a meaningful order, such as by sheet or priority, so code that takes the first matching entry, or shows the list, works against the reversed one.

The cause is only the direction of the sort. The id column already encodes the order I want, so the right fix is to read in ascending TId. I considered sorting in C# after reading, for example reversing the list in GetAll, but that keeps a query that sorts the wrong way and then undoes it. It would also spread the ordering rule across two places. Sorting on another column such as pmSheetNo or startDate would invent an order the download never had. Ascending TId is the only order that matches "as downloaded", and the reset of sqlite_sequence in DownLoadItem exists to make that true.

Example: downloading [A, B, C] stores A with TId 1, B with TId 2 and C with TId 3. Today GetAll returns C, B, A. With the new query it returns A, B, C. For a single item [A], both versions return A. For an empty list both return an empty list. TId values are unique, so the ascending order has no ties to settle.

Nothing else in DownLoadItem has to change. The delete, the counter reset and the parallel parameter list all stay as they are. GetAll still passes null parameters and still returns every row, only the sort direction differs. Two comments become false and need fixing: the doc comment on sql_GetAll, which explains the reverse order, and the class header, which says GetAll reads highest TId first. One edge case is worth noting. If rows were ever added outside DownLoadItem, for example before the sqlite_sequence row existed, the ids would still rise with insertion order. Ascending TId then means oldest insert first, which is still the sensible reading.

A test should download [A, B, C] and then assert that GetAll returns exactly A, B, C in that order. A second download of [D, E] should then return D, E, which shows that the counter reset keeps the ids, and so the order, tied to the latest list.

@@ -1,7 +1,8 @@
 /*
  * Keeps special-price entries in the local SQLite table pm_spPrice. DownLoadItem swaps in a
  * downloaded list by deleting every row, resetting the id counter and inserting each item, all in
- * one ExecuteSqlTran call. GetAll reads every row back, highest TId first.
+ * one ExecuteSqlTran call. GetAll reads every row back in ascending TId, which is the order of the
+ * downloaded list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,9 @@
     {
         /// <summary>
         /// The counter is reset on each download, so TId follows the order of the downloaded list.
-        /// Descending TId therefore lists the items in reverse of that order.
+        /// Ascending TId therefore lists the items in the same order as they were downloaded.
         /// </summary>
-        private const string sql_GetAll = @"select * from pm_spPrice order by TId desc 
+        private const string sql_GetAll = @"select * from pm_spPrice order by TId asc 
 ";
 
 
